In the e-learning detail dialog, the only way to start an NG cancellation is to pick a course row and then move to the separate button. Users working through several courses repeat that trip for each one, and double-clicking a row does nothing. Double-clicking a course row with the left mouse button should start the NG cancellation for that very course, under the same conditions that enable the button today. Double-clicks on column headers, and on courses that do not qualify, should do nothing. The button must keep working as it does now.

The dialog fills its grid with one row per entry of ElearningCourse, and the comment at the top of that loop says the rows must stay in the same order because the list is indexed by row position. The button handler relies on this: it hands the course at SelectedRows[0].Index to the child dialog and afterwards writes the new state back through the same expression. So the file already has everything needed to start a cancellation from a row. What it lacks is a way to say which row, other than through the current selection.

The constructor only initialises the component and keeps the image list, so no double-click reaction is attached there, and this class has no method for one. In a read-only list where each row has one obvious action, double-clicking is the gesture people try first. Here it gets them no further than an ordinary click, and they still have to travel to the button for every course.

The shortest route would be to have the double-click call the button handler. I don't like it, because that handler reads SelectedRows[0], and the selected row and the double-clicked row are not always the same thing. With Ctrl held, for example, a double-click can leave the row it lands on unselected. An action that rewrites a course's state should work on the row under the pointer, not on whichever row the selection happens to hold.

So I want the cancellation itself to take a row index. The button handler keeps its early return and then passes SelectedRows[0].Index on, while the double-click passes the RowIndex from its event arguments. The body that opens ElearningNgCancelDialog, updates the course and refreshes the cells moves into ExecuteNgCancel and uses that index throughout. The dialog is modal, so the user cannot change the selection between opening it and the write-back, and for the button the index read once beforehand means the same row as the repeated SelectedRows[0] reads do now.

The second question is when a double-click is allowed to act. Today the rule lives inside ChangeNgCancelButtonEnable: Code 99, Code 3, or a non-null NgCancellationDate switches the button on, and anything else switches it off. I could test btnNgCancel.Enabled in the new handler, but that flag describes the row it was last computed for, which need not be the one double-clicked. Copying the three comparisons would be worse, since the two copies could drift apart. Turning the rule into a small boolean method, CanNgCancel, lets the button state and the double-click ask the same question about a given index.

Take a course at row 2 with Code 3 and no cancellation date. Under the present lines the button is enabled for it, yet a double-click leads nowhere. Under the new lines CanNgCancel(2) is true, so ExecuteNgCancel(2) opens the child dialog with ElearningCourse[2]. If the user confirms, that entry gets Code 1 with the returned date and reason, and cells 0, 1, 10 and 11 of row 2 are rewritten from it, just as the button would do.

Now take row 0 with Code 1 and no cancellation date. The present rule disables the button, and CanNgCancel(0) returns false, so the double-click returns without opening anything. Once a course has been cancelled it has Code 1 and a date, and the date alone makes it qualify, so a second double-click opens the dialog for it again. The button already permits that today, and I keep the two aligned instead of inventing a stricter rule for the mouse.

Two kinds of double-click have to be filtered out before the list is touched. A column header reports row index -1, and indexing ElearningCourse with that would throw, so the range check has to come before CanNgCancel in the condition. The right button can produce a double-click as well, and right-clicking is not a gesture that should start a state change. That is why I choose CellMouseDoubleClick over CellDoubleClick: its arguments carry the button along with the row index.

I attach the event in the constructor, right after the image list is stored. The other grid events are probably wired in the designer part of the form, but a subscription here keeps the whole behaviour in one hand-written file, and it runs once per dialog instance. The event cannot usefully fire before the grid has rows, and with no rows the only cells left to hit are headers, which the index check covers.

For the code that opens this form nothing moves. It sets ResultXml, SecItem and IsUpdate on the dialog and reads IsUpdate, agentSession, ResultXml and SecItem back, and a cancellation begun by double-click runs through the same body that raises IsUpdate. A caller therefore cannot tell which gesture was used. If anything logged inside the moved body names the current method, it will name ExecuteNgCancel from now on; that only matters to someone searching the trace output, but it is worth checking.

A few comments would become misleading. The summary at the head of the file should mention both ways of starting a cancellation, and the note above the row loop speaks only of SelectedRows[0].Index, whereas the row order will also matter to the double-clicked index. The explanation of the three conditions moves with the rule and should talk about which courses qualify, not about the button alone.

A test should pin down CanNgCancel through its visible effects: Code 99 and Code 3 without a date open the dialog, Code 1 without a date does not, and Code 1 with a date does. It should also cover a header double-click and a right double-click, neither of which may open anything. The most valuable case is a double-click on one row while another is selected: the course and the cells that change must belong to the double-clicked row, and the selected row must stay as it is. The button path deserves one run as well, to confirm that it still acts on the selected row.

@@ -1,6 +1,7 @@
 /*
  * Shows the e-learning courses of one security-check result item in a read-only grid and lets the
- * user run an NG cancellation on a chosen course. Before showing the form, the caller sets SecItem
+ * user run an NG cancellation on a chosen course, from the button or by double-clicking its row.
+ * Before showing the form, the caller sets SecItem
  * and ResultXml and passes in an ImageList. Load adds one row per ElearningCourse in list order,
  * so a grid row index is also the course index. Row events enable the NG cancel button based on
  * the course's state. A confirmed cancellation updates the course and its row in place, sets
@@ -67,6 +68,9 @@
             this.InitializeComponent();
             // The image list is held as given, and its images are picked by course Code.
             this.imageList = imageList;
+
+            // A double-click on a course row starts the same NG cancellation as the button.
+            this.dataGridView.CellMouseDoubleClick += this.dataGridView_CellMouseDoubleClick;
         }
         #endregion
 
@@ -85,8 +89,8 @@
             string dateTimeFormat = NcCultureInfo.GetDateTimeFormat(NcCultureInfo.DatePattern.SevenCharacterYear, NcCultureInfo.TimePattern.SecondCharacterIgnored);
 
             // Rows must stay in the same order as ElearningCourse. The grid is unsortable and
-            // users cannot add or delete rows. The handlers below index the list with
-            // SelectedRows[0].Index.
+            // users cannot add or delete rows. The code below indexes the list with the index of
+            // the selected or double-clicked row.
             foreach (var eIt in this.SecItem.detail.Elearning.ElearningCourse)
             {
                 // 行追加
@@ -157,13 +161,22 @@
                 return;
             }
 
-            // The child dialog receives the whole ResultXml and the course found at the selected
-            // row's index.
+            this.ExecuteNgCancel(this.dataGridView.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// 対象行に対するNG解除の実行
+        /// </summary>
+        /// <param name="index">対象行のインデックス</param>
+        private void ExecuteNgCancel(int index)
+        {
+            // The child dialog receives the whole ResultXml and the course found at the given row
+            // index.
             ElearningNgCancelDialog eNgfm = new ElearningNgCancelDialog();
             // 結果情報XMLの情報一式を渡す
             eNgfm.ResultXml = this.ResultXml;
-            // 選択行の対象e-learning情報を渡す
-            eNgfm.elData = this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index];
+            // 対象行のe-learning情報を渡す
+            eNgfm.elData = this.SecItem.detail.Elearning.ElearningCourse[index];
 
             // ダイアログ表示
             DialogResult ret = eNgfm.ShowDialog();
@@ -177,23 +190,24 @@
             }
 
             // 状態のみ差し替え
-            this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].Code = 1;
+            this.SecItem.detail.Elearning.ElearningCourse[index].Code = 1;
             // Code has just been set to 1. The cancellation date and reason returned in the child
             // dialog's elData are now copied into the same list entry.
-            this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].NgCancellationDate = eNgfm.elData.NgCancellationDate;
-            this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].NgCancellationReason = eNgfm.elData.NgCancellationReason;
+            this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationDate = eNgfm.elData.NgCancellationDate;
+            this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationReason = eNgfm.elData.NgCancellationReason;
 
 
             // The row is refreshed from the updated entry. With Code now 1, the icon becomes image
             // 1 and the status text becomes GetRstString(1).
-            this.dataGridView.SelectedRows[0].Cells[0].Value = this.imageList.Images[this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].Code];
-            this.dataGridView.SelectedRows[0].Cells[1].Value = SecCommon.GetRstString(this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].Code);
+            DataGridViewRow row = this.dataGridView.Rows[index];
+            row.Cells[0].Value = this.imageList.Images[this.SecItem.detail.Elearning.ElearningCourse[index].Code];
+            row.Cells[1].Value = SecCommon.GetRstString(this.SecItem.detail.Elearning.ElearningCourse[index].Code);
 
             string dateTimeFormat = NcCultureInfo.GetDateTimeFormat(NcCultureInfo.DatePattern.SevenCharacterYear, NcCultureInfo.TimePattern.SecondCharacterIgnored);
             // Value is read directly, so this step relies on the child dialog having set
             // NgCancellationDate when it returned OK.
-            this.dataGridView.SelectedRows[0].Cells[10].Value = this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].NgCancellationDate.Value.ToString(dateTimeFormat);
-            this.dataGridView.SelectedRows[0].Cells[11].Value = this.SecItem.detail.Elearning.ElearningCourse[this.dataGridView.SelectedRows[0].Index].NgCancellationReason;
+            row.Cells[10].Value = this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationDate.Value.ToString(dateTimeFormat);
+            row.Cells[11].Value = this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationReason;
 
             // 画面情報更新フラグON
             this.IsUpdate = true;
@@ -236,6 +250,23 @@
                 this.btnNgCancel.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// 行のダブルクリック時の処理
+        /// </summary>
+        /// <param name="sender">イベントの発生元(NgDataGridView)</param>
+        /// <param name="e">イベントデータ(DataGridViewCellMouseEventArgs)</param>
+        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row index -1, so the index is checked before the course is
+            // looked up.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || !this.CanNgCancel(e.RowIndex))
+            {
+                return;
+            }
+
+            this.ExecuteNgCancel(e.RowIndex);
+        }
         #endregion
 
         #region メソッド
@@ -245,21 +276,22 @@
         /// <param name="index">対象行のインデックス</param>
         private void ChangeNgCancelButtonEnable(int index)
         {
-            // The button is enabled for Code 99, for Code 3, or for any course that already has an
-            // NG cancellation date. For example, Code 3 with no date enables it and Code 1 with no
-            // date disables it. Code 1 after a cancellation carries a date, so it enables the
-            // button.
-            if (this.SecItem.detail.Elearning.ElearningCourse[index].Code == 99 ||
+            this.btnNgCancel.Enabled = this.CanNgCancel(index);
+        }
+
+        /// <summary>
+        /// NG解除可否の判定
+        /// </summary>
+        /// <param name="index">対象行のインデックス</param>
+        /// <returns>NG解除できる場合True</returns>
+        private bool CanNgCancel(int index)
+        {
+            // A course qualifies with Code 99, with Code 3, or with an NG cancellation date already
+            // set. For example, Code 3 with no date qualifies and Code 1 with no date does not.
+            // Code 1 after a cancellation carries a date, so it qualifies again.
+            return this.SecItem.detail.Elearning.ElearningCourse[index].Code == 99 ||
                 this.SecItem.detail.Elearning.ElearningCourse[index].Code == 3 ||
-                this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationDate != null)
-            {
-
-                this.btnNgCancel.Enabled = true;
-            }
-            else
-            {
-                this.btnNgCancel.Enabled = false;
-            }
+                this.SecItem.detail.Elearning.ElearningCourse[index].NgCancellationDate != null;
         }
 
 
